When a failure reaches the flight recorder wrapped in an AggregateException, as a task's wait or result reports it, the recorded fault is Other and the error code belongs to the wrapper. The real cause, for example an IOException behind a timed hardware query, is lost from the diagnostic file. A wrapper that holds exactly one cause should be recorded as that cause. A wrapper with several causes should still read as Other.

Note builds each point from the exception it is given. The fault comes from Fault(error), which looks for a DiagnosticFault member whose name matches the exception's type name exactly. The error code is error?.HResult. This is correct when hosts pass the exception they caught directly. Failures that come out of a Task's Wait or Result, however, arrive as an AggregateException. The hardware query path probably runs timed work on tasks, so this case is likely. For such an exception, TryParse is given "AggregateException", which is almost certainly not a fault name, so the point says Other. The error code is the wrapper's generic HResult, and the stored firstFailure points at nothing useful.

I want to unwrap once, in Note, before the point is built. That way fault and errorCode describe the same exception, and firstFailure and checkpoint both get the cause, because they share the same point object. Placing the unwrap inside Fault would fix the name but leave errorCode describing the wrapper, so Note is the right spot. I use Flatten() so an aggregate nested inside another aggregate, which happens with continuations, still reduces to its single leaf. I unwrap only when InnerExceptions has a Count of exactly 1. With several causes, choosing one would hide the others, so the aggregate stays as it is and still maps to Other, as it does today. An aggregate with no inner exceptions also stays as it is.

Examples. Note(..., Failed, new AggregateException(new IOException("x"))) currently records fault "Other" and the AggregateException's HResult. After the change it records fault "IOException" and the IOException's HResult, which is the same result a caller passing the IOException directly gets. Note(..., Failed, new AggregateException(new IOException("a"), new TimeoutException("b"))) records "Other" before and after. A plain IOException or TimeoutException is not an AggregateException, so it goes through unchanged. The existing checks that expect "IOException" and "Other" therefore keep their results.

Nothing in the stored shape changes, and the same fields carry the same kinds of values, so the diagnostic contract is unaffected. Fault keeps its exact-name rule. I only extend its summary so a reader knows Note unwraps the exception first.

The checks should pin down both sides. A doubly nested aggregate around one IOException must produce checkpoint fault "IOException", with an errorCode equal to a fresh IOException's HResult. An aggregate with two different causes must produce "Other". Both notes fall before Cycle(1), so they add startup points and leave the events. The later check that firstFailure's stage is ComputerOpen still holds, because the first failure is never replaced.

@@ -90,6 +90,11 @@
         {
             // Without a started recorder every point is dropped; the first check relies on this.
             if (Current is not { } recorder) return;
+            // A task's wait wraps the real failure in an AggregateException; when it holds exactly
+            // one cause, that cause names the fault and gives the error code. Several causes keep
+            // the aggregate, which maps to Other.
+            if (error is AggregateException aggregate && aggregate.Flatten().InnerExceptions is { Count: 1 } causes)
+                error = causes[0];
             var point = new JsonObject
             {
                 ["atUtc"] = DateTime.UtcNow,
@@ -125,7 +130,8 @@
     /// <summary>
     /// Maps an exception to the fault whose name equals its type name exactly. A null error gives
     /// None, while an unmatched type, or a match on None, gives Other. The checks expect
-    /// IOException to keep its name and TimeoutException to become Other.
+    /// IOException to keep its name and TimeoutException to become Other. Note has already
+    /// replaced an AggregateException holding exactly one cause by that cause.
     /// </summary>
     private static DiagnosticFault Fault(Exception? error) =>
         error is null ? DiagnosticFault.None
@@ -248,6 +254,16 @@
                     error: new TimeoutException("fixture"));
                 Check("an exception without its own fault name is Other",
                     (string?)Read()["sessions"]![0]!["checkpoint"]!["fault"] == "Other");
+                SensorFlightRecorder.Note(DiagnosticStage.LhmPoll, outcome: DiagnosticOutcome.Failed,
+                    error: new AggregateException(new AggregateException(new IOException("fixture"))));
+                var checkpoint = Read()["sessions"]![0]!["checkpoint"]!;
+                Check("a single failure wrapped by a task is named after its cause",
+                    (string?)checkpoint["fault"] == "IOException" &&
+                    (int?)checkpoint["errorCode"] == new IOException("fixture").HResult);
+                SensorFlightRecorder.Note(DiagnosticStage.LhmPoll, outcome: DiagnosticOutcome.Failed,
+                    error: new AggregateException(new IOException("fixture"), new TimeoutException("fixture")));
+                Check("a failure with several causes stays Other",
+                    (string?)Read()["sessions"]![0]!["checkpoint"]!["fault"] == "Other");
                 SensorFlightRecorder.Cycle(1);
                 // A hundred failures after the first cycle overflow the event bound, yet
                 // firstFailure must still be the startup failure.
